If the project has no "Snail" or "Player" tag defined, the smart music system throws an exception every frame and no background music ever plays. An undefined tag should produce one clear, actionable error message, and music selection should keep working for the states that remain.

Update finds its targets with GameObject.FindGameObjectWithTag("Player") and GameObject.FindGameObjectWithTag("Snail") whenever the references are null. OnSceneLoaded does the same lookup for "Player". In Unity this call does not return null for a tag that is missing from the Tag Manager. It throws a UnityException. Take a project that defines "Player" but not "Snail". The player lookup succeeds, and then the snail lookup throws. That happens on every frame, because snailTarget stays null. Update never gets as far as the combat check or SwitchBGMState, so the game stays silent and the console fills with the same exception. The header comment also promises that lookups happen whenever the references are null, and that needs adjusting.

I want the lookup to fail softly, in one place, in terms of what this class does. A small private FindTagged helper wraps the call, catches UnityException, logs a single Debug.LogError naming the tag and where to add it, and returns null. After that, a per-tag flag (playerTagMissing, snailTagMissing) makes it return null straight away. Tags belong to the whole project, not to a scene, so the flags are not reset in OnSceneLoaded. Catching around each call site would repeat the same block three times. Checking the tag up front has no cheap public API, and catching the exception is the standard way to detect it.

With the new lines, the same project logs one error naming "Snail" and leaves snailTarget null. The Tense branch already requires snailTarget != null, so the state falls through to Relaxed. Boss and Combat still work through playerCombat. If "Player" is the missing tag, playerCombat stays null and OnSceneLoaded no longer calls StartGlobalPlaylist, so the music stays on the relaxed playlist. That is the same behaviour a scene without a player already gets. A defined tag that matches no object still returns null as before, and the lookup repeats on the next frame.

A test should define only the "Player" tag, run several Update frames, and check three things: exactly one error is logged, no exception escapes, and currentBGMState becomes Relaxed.

@@ -2,7 +2,8 @@
  * A single persistent instance plays sound effects and chooses background music every frame from
  * game state. The order is boss fight, then group combat, then the player within 100 units of an
  * active snail, and otherwise a rotating relaxed playlist. Update looks up the tagged Player and
- * Snail objects whenever its references are null, and each scene load clears those references. A
+ * Snail objects whenever its references are null and the tag is defined (an undefined tag is
+ * reported once and then skipped), and each scene load clears those references. A
  * manual looping PlayBGM or a StopBGM turns automatic selection off until StartGlobalPlaylist
  * turns it back on. Music and effect volumes are kept in PlayerPrefs.
  */
@@ -75,12 +76,12 @@
         {
             // The tag search runs only while the reference is null, so the lookup cost is paid
             // until the object is found.
-            GameObject p = GameObject.FindGameObjectWithTag("Player");
+            GameObject p = FindTagged("Player", ref playerTagMissing);
             if (p != null) { playerTarget = p.transform; playerCombat = p.GetComponent<PlayerCombat>(); }
         }
         if (snailTarget == null)
         {
-            GameObject s = GameObject.FindGameObjectWithTag("Snail");
+            GameObject s = FindTagged("Snail", ref snailTagMissing);
             if (s != null) snailTarget = s.transform;
         }
 
@@ -196,7 +197,7 @@
         isGroupCombatActive = false; // 顺便把战斗锁也清了，防止切场景时还在播战斗BGM
 
         // 💡 注意：这里不要 return！直接判断场景里是不是有玩家
-        GameObject playerObj = GameObject.FindGameObjectWithTag("Player");
+        GameObject playerObj = FindTagged("Player", ref playerTagMissing);
         // In a scene with no Player, automatic music and the current state are left as they were.
         if (playerObj != null)
         {
@@ -205,4 +206,20 @@
         }
     }
 
+    // 标签是项目级设置，缺失时只报一次错，避免每帧抛异常刷屏
+    private bool playerTagMissing;
+    private bool snailTagMissing;
+
+    private GameObject FindTagged(string tag, ref bool tagMissing)
+    {
+        if (tagMissing) return null;
+        try { return GameObject.FindGameObjectWithTag(tag); }
+        catch (UnityException)
+        {
+            tagMissing = true;
+            Debug.LogError($"AudioManager: tag \"{tag}\" is not defined, so smart BGM ignores it. Add it under Project Settings > Tags and Layers.");
+            return null;
+        }
+    }
+
 }
